Once the user's vehicle knocks a traffic cone over, the cone stays down until the next completed vehicle spawn. In a long session without a respawn, a slalom or manoeuvring course can therefore be driven properly only once. We want a per-cone option, set in the inspector, that stands a knocked cone up again at its start pose after a chosen time. It must not reappear while the vehicle or its trailers are still close to that spot. Existing cones must behave as they do now unless the option is set, and a vehicle spawn must still reset cones immediately.

Today a cone has one way back to standing, and that is the handler subscribed to OnCompletedSpawn. It sets knockedDown to NORMAL and makes the rigidbody kinematic, and the file's own description says it also restores the start pose and the collisions with the stored colliders. OnTriggerEnter returns early whenever knockedDown is anything but NORMAL. A cone that has been hit is therefore out of play until the user respawns.

That suits a scenario that always starts with a spawn, but not repeated laps of the same course. The missing piece is a second trigger for the same reset, based on time. I want it per cone, because some cones mark an exercise where staying down is the point. A delay of zero means the cone never returns by itself, and zero is the default, so cones already placed in scenes keep their present behaviour.

The reset itself should exist only once. I move the body of the spawn handler, as it stands, into ReturnToStartPose and let both the handler and the timed path call it. Copying the body would risk the two versions drifting apart, for example if one of them stopped restoring collisions. The order of steps inside it stays as it is, so a spawn does the same work as before, after first dropping any return that is still waiting.

For the timing I choose a coroutine over an Update method. The class is declared partial, so another part may well have its own Update, and a second one would not compile. A coroutine also costs nothing for cones that are standing or have the option off. WaitForSeconds follows scaled time, so a paused simulation with a time scale of zero also pauses the wait, which seems right for an exercise.

Time alone is not enough. If the driver stops on top of the knocked cone, a plain timer would stand it up inside the vehicle. Its colliders would be triggers again and knockedDown would be NORMAL, so the next trigger contact would probably throw it straight away, sound included. The return therefore also waits until the start pose is clear, and checks again every half second rather than every frame.

For the clearance check I use vehicleColliders, the list held since the knock, which according to the description covers the vehicle and its trailers. Measuring from a single transform would be simpler, but a long trailer could still stand over the spot while the tractor is well past it. I compare the squared distance from the start position to each collider's bounds with the square of the clearance. The bounds are axis-aligned boxes, so the check errs towards waiting a little longer.

Some entries in that list must not count. Trigger volumes are skipped, since OnTriggerEnter already disregards them and a large sensor volume could hold the cone down for no reason. Disabled or inactive colliders are skipped as well, because Unity reports empty bounds for them and those say nothing about where the vehicle is. Colliders destroyed during the wait are removed from the list, so that neither the bounds check nor the later restoring of collisions touches them.

Take a cone with a delay of 5 seconds and a clearance of 5 metres, hit by a vehicle that carries on at 10 m/s. Under the present lines knockedDown becomes KNOCKED and stays there until a spawn. Under the new lines the first check comes after 5 seconds, when the vehicle is roughly 50 metres away, and the cone stands up. A second lap finds it at NORMAL and can knock it again.

Now let the same vehicle stop with its nearest solid collider 3 metres from the start position. The squared distance is 9, below 25, so the cone stays down and the check repeats every 0.5 seconds. Once the vehicle moves off to 6 metres the value is 36, and the next check lets the cone return. With the delay left at 0, neither case starts a coroutine, and the result is the same as today.

The two reset paths can overlap. If a spawn completes during the wait, the handler stops the coroutine first. Without that, a cone hit again soon after the spawn could be stood up by the timer of the earlier knock. Also, knockedDown is public, so other code may change it during the wait. The coroutine acts only if the status is still KNOCKED at the end, and a fresh knock replaces any leftover wait instead of running beside it.

Two limits remain. Deactivating the cone's game object ends its coroutines, so such a cone stays down until the next spawn, just as it does now. A trailer coupled after the knock is not in the stored list and so does not hold the return back. I accept both for a small option. The comment in OnTriggerEnter that names the spawn as the only reset, and the description at the top, have to mention the timed return too.

A play mode test should pin down five things. With the delay at 0, a knocked cone is still down after a long wait. With a delay set and the vehicle gone, it is back at its start pose with status NORMAL and trigger colliders, and it can be knocked again. With the vehicle parked inside the clearance it stays down, and it returns after the vehicle leaves. A spawn during the wait resets it at once, and a new knock after that spawn gets its full delay.

@@ -5,8 +5,10 @@
  * its trailers and makes physics ignore them against the cone. It then turns on gravity and solid
  * colliders, throws the cone with the vehicle's velocity plus torque, and plays a collision sound.
  * A completed vehicle spawn puts the cone back in its start pose and restores collisions with the
- * stored colliders.
+ * stored colliders. With a return delay set, a knocked cone also goes back by itself once that time
+ * has passed and the vehicle and its trailers are clear of the start pose.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 using TellaDor.Services.Audio;
 
 public partial class ConeInteraction : MonoBehaviour {
+
+    // Seconds between two checks whether the vehicle has left the start pose.
+    const float ClearCheckInterval = 0.5f;
+
+    [Tooltip("Seconds after a knock until the cone stands up again by itself. 0 leaves it down until the next vehicle spawn.")]
+    [SerializeField]
+    float returnDelay = 0f;
+
+    [Tooltip("Distance in metres the vehicle and its trailers must keep from the start pose before the cone stands up by itself.")]
+    [SerializeField]
+    float returnClearance = 5f;
 
 
     [Inject]
@@ -28,6 +41,14 @@
 
     private void VehicleService_OnCompletedSpawn()
     {
+        // A spawn resets the cone at once, so a timed return still waiting is dropped.
+        StopPendingReturn();
+        ReturnToStartPose();
+    }
+
+    // Stands the cone up again, after a vehicle spawn or after the return delay.
+    private void ReturnToStartPose()
+    {
         knockedDown = ConeStatus.NORMAL;
         rb.isKinematic = true;
         rb.useGravity = false;
@@ -58,6 +79,9 @@
     Transform myT;
     Collider[] colliders;
     List<Collider> vehicleColliders;
+
+    // The timed return in progress, null when none is waiting.
+    Coroutine pendingReturn = null;
 
     RaycastHit hit;
 
@@ -82,7 +106,7 @@
             return;
 
         // Only a standing cone reacts, so a knocked cone ignores further contacts until the next
-        // spawn reset.
+        // spawn reset or its timed return.
         if (knockedDown != ConeStatus.NORMAL)
             return;
 
@@ -132,6 +156,50 @@
             coneTouchSound = globalAudioService.PlayEvent(AudioConstants.Event.Collision_Low, _vehicleService.MainVehicle.Model3D);
 
             knockedDown = ConeStatus.KNOCKED;
+
+            if (returnDelay > 0f) {
+                StopPendingReturn();
+                pendingReturn = StartCoroutine(ReturnWhenClear());
+            }
+        }
+    }
+
+    private IEnumerator ReturnWhenClear() {
+        yield return new WaitForSeconds(returnDelay);
+
+        // Standing up under the vehicle would knock the cone again right away.
+        while (!IsStartPoseClear())
+            yield return new WaitForSeconds(ClearCheckInterval);
+
+        pendingReturn = null;
+
+        // The status is public, so it may have been changed during the wait.
+        if (knockedDown == ConeStatus.KNOCKED)
+            ReturnToStartPose();
+    }
+
+    private bool IsStartPoseClear() {
+        // Parts of the vehicle may have been destroyed since the knock.
+        vehicleColliders.RemoveAll(c => c == null);
+
+        float minSqrDistance = returnClearance * returnClearance;
+
+        foreach (Collider c in vehicleColliders) {
+            // Trigger volumes never knock the cone, and inactive colliders have empty bounds.
+            if (c.isTrigger || !c.enabled || !c.gameObject.activeInHierarchy)
+                continue;
+
+            if (c.bounds.SqrDistance(originalPosition) < minSqrDistance)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void StopPendingReturn() {
+        if (pendingReturn != null) {
+            StopCoroutine(pendingReturn);
+            pendingReturn = null;
         }
     }
 
